Looking an attribute up by type on the wrapped collection returns the type's default when none is held, so late-bound callers cannot tell a declared attribute from a fallback. Give them a direct yes-or-no answer, leaving existing lookups and dispatch numbers untouched.

The type indexer hands its argument straight to the inner collection, and as its comment says, a type with no held attribute comes back as that type's default if one is defined, otherwise null. A non-null result therefore does not prove that anything was declared. Take a collection holding only a DescriptionAttribute: asking the indexer for BrowsableAttribute yields the framework's default BrowsableAttribute, just as if somebody had applied it. A caller's remaining option is to enumerate the items and compare types itself, which is clumsy through late binding.

I want a separate member, HasAttributeOfType, that walks the attributes actually held and tests each with IsInstanceOfType. For the collection above it returns false for BrowsableAttribute and true for DescriptionAttribute. Comparing the indexer's result with null would not work, because the default is exactly what gets in the way. Checking whether the result is a default value would not work either: an attribute declared explicitly with its default value is still declared, and should give true.

I prefer a distinct name to another Contains overload. Overloads are awkward to pick between from late-bound code, and an extra one could make a null argument ambiguous for compiled callers. The member takes dispatch number 20, the next after AsClrObject's 19, so no existing number moves. Attributes derived from the requested type count as matches, so asking for System.Attribute is true for any non-empty collection. A null type throws ArgumentNullException, even when the collection is empty, rather than passing for a plain no.

The argument goes into a System.Type local so that the test runs on the framework type, relying on the same conversion the indexer already needs. The indexer's behaviour stays as it is; its comment only gains a pointer to the new member. A test should pin down the absent type that has a default, the explicitly declared default value, a derived attribute, an empty collection and the null argument.

@@ -79,7 +79,8 @@
 		{ 
 			// Looks the attribute up by type in the inner collection. For a type it holds none of,
 			// the framework collection returns that type's default attribute if one is defined,
-			// otherwise null.
+			// otherwise null. A non-null result therefore does not prove that the collection holds
+			// such an attribute; HasAttributeOfType answers that.
 			get { return _AttributeCollection[attributeType]; }
 		}
 		[DispId(3)]
@@ -170,6 +171,23 @@
 		public ClrObject AsClrObject()
 		{
 			return ClrUtils.AsClrObject(_AttributeCollection);
+		}
+		/// <summary>
+		/// Tells whether the collection itself holds an attribute of the given type or of a type
+		/// derived from it. Unlike the type indexer, it never counts a type's default attribute.
+		/// </summary>
+		[DispId(20)]
+		public bool HasAttributeOfType(Type attributeType)
+		{
+			System.Type wantedType = attributeType;
+			if (wantedType == null)
+				throw new System.ArgumentNullException("attributeType");
+			foreach (object attribute in _AttributeCollection)
+			{
+				if (wantedType.IsInstanceOfType(attribute))
+					return true;
+			}
+			return false;
 		}
 	}
 
